The register array interfaces have no relationship to each other. A read-write register block cannot be passed to a helper that only reads, because it is not a read-only array. There is also no way to declare registers that code may only write, such as output registers, without also allowing reads. I want a write-only register array interface alongside the two existing ones, with the read-write array usable wherever either restricted form is expected. Existing code that uses the read-only or read-write interfaces must keep compiling and behaving as it does now.

Today the file declares two unrelated interfaces. `ITamaArray<T>` has a `Length` getter marked `[TamaRegisterAccessor]` and an indexer whose getter is marked `[TamaRegisterLoadElement]` and whose setter is marked `[TamaRegisterStoreElement]`. `ITamaReadOnlyArray<T>` has the same `Length` and an indexer with only the load-marked getter. Neither derives from the other. A Tama program that gets an `ITamaArray<int>` and wants to call a helper declared as taking `ITamaReadOnlyArray<int>` gets an argument conversion error, because C# has no implicit conversion between unrelated interfaces. The only way out is to widen the helper's parameter to the read-write interface, which throws away the guarantee the read-only interface exists to give.

The other gap is the missing direction. Input registers are already modelled. The program obtains its inputs through an extern returning `ITamaReadOnlyArray<int>`. Output registers have no matching type, so an output block has to be typed as `ITamaArray<T>`, and code can then read back registers it is only meant to drive.

I want three interfaces. The existing read-only one stays as it is. A new `ITamaWriteOnlyArray<T>` has the same `Length` getter and an indexer with only a `[TamaRegisterStoreElement]` setter. `ITamaArray<T>` derives from both. A write-only indexer is legal C#, and `TamaRegisterStoreElement` is already applied to a setter in this file, so the new interface needs nothing that does not already exist. I am not adding any new marker attribute. The compiler probably keys its register mapping on these accessor attributes rather than on interface identity, so a call through either base interface should still lower to the same load or store.

With two base interfaces that each declare `Length` and an indexer, `ITamaArray<T>` would inherit ambiguous members. Member access on an `ITamaArray<int>` would become ambiguous, and I would get hiding warnings. So `ITamaArray<T>` redeclares both with `new`, keeping its current accessors and attributes exactly as they are. Expressions such as `regs[0]`, `regs[0] = x` and `regs.Length` on an `ITamaArray<T>` then bind to the derived members as they do today, and their markers are unchanged. I considered the smaller option of deriving only from the read-only interface and keeping the setter on `ITamaArray<T>`. That would solve the first gap but leave outputs untyped, and it would make the hierarchy lopsided in a way a later write-only interface would have to undo.

Here is an example. Suppose a method `Sum(ITamaReadOnlyArray<int> values)` is called with an `ITamaArray<int>` named `regs`. Today that is a compile error. Afterwards it is an implicit reference conversion, and inside `Sum` the expression `values[2]` binds to the read-only getter carrying `[TamaRegisterLoadElement]`. Second example: a method taking `ITamaWriteOnlyArray<int> outputs` can write `outputs[1] = 5`, but `int x = outputs[1];` fails to compile because the indexer has no getter. That is exactly the restriction wanted.

Compatibility needs one check. The existing test asserts that `typeof(ITamaReadOnlyArray<int>).GetProperty("Item").SetMethod` is null. I leave that interface's members untouched, so the assertion still holds. Reflection's `GetProperty` on an interface type returns only members declared on that interface, so `typeof(ITamaArray<int>).GetProperty("Item")` now finds the `new` indexer on `ITamaArray` itself, with both accessors, rather than an ambiguity. Any plain .NET class that implements `ITamaArray<T>` with a public `Length` and a public get/set indexer also satisfies both base interfaces implicitly. Such classes probably exist only as test doubles, if at all.

The comments need a look too. The existing comment on the `Length` getter about the general accessor marker stays true, and so does the remark on the indexer about both element markers deriving from the base accessor attribute. I add a short note on each redeclared member explaining why it hides the base members, so nobody later removes the `new` as noise. Both sets of remarks get a sentence saying that a read-write array can stand in for the restricted forms. The new interface's remarks mirror the read-only one: it can only be used with the Tama compiler, and stores become register writes.

I leave the element type constraint as `struct, System.IConvertible` on the new interface, matching the other two. I do not touch the two differing statements about which primitive types .NET code may use. That question is separate from this hierarchy, and I should not guess at it here.

Tests should pin down several things. `ITamaReadOnlyArray<int>` and `ITamaWriteOnlyArray<int>` are each assignable from `ITamaArray<int>`. `typeof(ITamaWriteOnlyArray<int>).GetProperty("Item").GetMethod` is null, while its `SetMethod` carries `TamaRegisterStoreElementAttribute`. The `ITamaArray<int>` indexer still has both accessors with their original attributes. `Length` on all three interfaces carries `TamaRegisterAccessorAttribute`.

@@ -12,15 +12,21 @@
 	///
 	/// The Tama compiler will replace these interfaces with read and write instructions that map
 	/// directly to be the Tama virtual machine’s registers.
+	///
+	/// An <see cref="ITamaArray{T}"/> is also an <see cref="ITamaReadOnlyArray{T}"/> and an
+	/// <see cref="ITamaWriteOnlyArray{T}"/>, so a read-write register block can be handed to code
+	/// that only loads from or only stores to registers.
 	/// </remarks>
-	public interface ITamaArray<T>
+	public interface ITamaArray<T> : ITamaReadOnlyArray<T>, ITamaWriteOnlyArray<T>
 		where T : struct, System.IConvertible {
 		/// <summary>
 		/// Gets the number of hardware registers being mapped to this
 		/// <see cref="ITamaArray{T}"/>.
 		/// </summary>
 		/// <value>The number of hardware registers being mapped.</value>
-		int Length {
+		new int Length {
+			// Hides the Length of both base interfaces so that reads through ITamaArray resolve
+			// here instead of being ambiguous.
 			// Length carries only the general accessor marker because it reads no single register
 			// element.
 			[TamaRegisterAccessor]
@@ -32,7 +38,9 @@
 		/// </summary>
 		/// <param name="index">The 0-based register index of the value to get or set.</param>
 		/// <returns>The <typeparamref name="T"/> at the specified register index.</returns>
-		T this[int index] {
+		new T this[int index] {
+			// Hides the base indexers, which carry only one element marker each, so this indexer
+			// stays both readable and writable.
 			// Both element markers derive from TamaRegisterAccessorAttribute, so a lookup for the
 			// base accessor attribute also matches this getter and the setter below.
 			[TamaRegisterLoadElement]
@@ -56,6 +64,11 @@
 	/// <para>
 	/// The Tama compiler will replace these interfaces with read instructions that map directly to
 	/// be the Tama virtual machine’s registers.
+	/// </para>
+	/// <para>
+	/// Every <see cref="ITamaArray{T}"/> can be used where an
+	/// <see cref="ITamaReadOnlyArray{T}"/> is expected; loads through it still become register
+	/// reads.
 	/// </para>
 	/// </remarks>
 	public interface ITamaReadOnlyArray<T> where T : struct, System.IConvertible {
@@ -81,4 +94,40 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// A write-only list-like interface that can be used with Tama hardware registers.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// These interfaces can only get used with the Tama C# compiler.
+	/// </para>
+	/// <para>
+	/// The Tama compiler will replace these interfaces with write instructions that map directly
+	/// to be the Tama virtual machine’s registers. Every <see cref="ITamaArray{T}"/> can be used
+	/// where an <see cref="ITamaWriteOnlyArray{T}"/> is expected.
+	/// </para>
+	/// </remarks>
+	public interface ITamaWriteOnlyArray<T> where T : struct, System.IConvertible {
+		/// <summary>
+		/// Gets the number of hardware registers being mapped to this
+		/// <see cref="ITamaWriteOnlyArray{T}"/>.
+		/// </summary>
+		/// <value>The number of hardware registers being mapped.</value>
+		int Length {
+			[TamaRegisterAccessor]
+			get;
+		}
+
+		/// <summary>
+		/// Sets the <typeparamref name="T"/> value at the specified register index.
+		/// </summary>
+		/// <param name="index">The 0-based register index of the value to store.</param>
+		T this[int index] {
+			// Only the store marker is present, so registers mapped through this interface can
+			// never be read back from here.
+			[TamaRegisterStoreElement]
+			set;
+		}
+	}
 }
